On a survey question that allows only one answer, picking an answer locks all the others. To change their mind, players must first tap the chosen answer to clear it and only then pick a different one. Nothing on screen suggests this, so a mis-tap looks permanent. On these questions, tapping another answer should move the selection straight to it, and the other answers should stay available. Tapping the chosen answer should still clear it. Questions that allow several answers should keep their current limit and locking, and the submitted answers should keep their form.

The awkwardness sits in how OnClickElementRenderer treats the limit. A click on an unselected answer first meets the test info.selectInfo.Count >= info.data.MaxSelectCount and returns if it holds. After a successful click, the loop calls SetEnabled on every renderer of the question with Count < MaxSelectCount. With MaxSelectCount at 1, one pick makes that expression false, so every other answer is disabled. The comment above the loop says exactly this: the others stay disabled until the chosen one is deselected.

For a question that allows several answers, that is a sensible rule: the dialog cannot know which earlier pick the player wants to give up, so it has to ask for an explicit deselect. For a question that allows one, there is no such ambiguity. The only thing a click on another answer can mean is "this one instead", and the code has all it needs to do that. So I want the limit to behave like a radio group when MaxSelectCount is 1, and leave it alone otherwise.

Both halves have to change together. If I only replaced the early return, the other renderers would still be disabled after the first pick, and probably no click would reach the handler. If I only kept them enabled, the click would arrive and be dropped by the limit test. Since the same question is asked in two spots, I put it on ElementalInfo as IsSingleChoice, which compares data.MaxSelectCount with 1. That keeps the meaning next to the data it reads and avoids two bare comparisons drifting apart.

Take a question with MaxSelectCount 1 and three answers, and click 0 and then 2. Today the first click gives selectInfo [0] and SetEnabled(false) goes to all three renderers; a click on 2 that did get through would find 1 >= 1 and return, leaving [0]. With the new lines, the first click also gives [0], but SetEnabled receives true. The click on 2 clears the list, sets IsSelected to false on renderer 0, adds 2 and marks renderer 2, so the list is [2].

With MaxSelectCount 2 and answers 0 and 2 chosen, nothing moves. IsSingleChoice is false, the else branch sees 2 >= 2 and returns on a click on 1, and a click on 2 still goes through RemoveFromSelection and brings the count down to 1, which enables the rest again. A limit of 0 also stays as it is: it is not equal to 1, so 0 >= 0 still refuses every click. That is why I compare with exactly 1 instead of using "1 or less".

Clicking the already chosen answer of a single-choice question still takes the RemoveFromSelection path and leaves the list empty. I considered making it sticky, as strict radio buttons are, but that would take away something players can do now without anyone needing it. During a swap the list is empty only between the clear and the Add, and OnInvalidateConfirmButton runs at the end of the handler, so the confirm state is computed from the finished selection.

The clearing goes into a small helper that walks selectInfo, resets IsSelected on each matching renderer and then empties the list. It takes the ElementalInfo by value, which is fine because the copy shares its lists with the stored one. It must empty the existing list and not assign a new one, or the stored entry would keep the old selection. The order of IsSelected = false followed by SetEnabled matches what the deselect branch already does, so the renderer should show a dropped answer correctly, though I would check that on a real prefab.

The dialog is loaded from an asset bundle as SurveyDialog, and since no public member or serialized field changes, that loading needs nothing new. A test should pin down the swap from 0 to 2 on a single-choice question, with only renderer 2 selected and the others enabled, the deselect by a second click, and the refused third pick when the limit is 2. The comments that describe the locking with a limit of 1 as their example become false, so they need rewording too.

@@ -3,7 +3,8 @@
  * renderer and a grid of answer renderers under the scroll view, stacked downward by a running Y
  * offset. Each question's answer renderers and selected answer indices are stored in m_elemTree
  * under the question's index. Answer clicks toggle selections within the question's
- * MaxSelectCount. The confirm button is enabled only while every question has at least one
+ * MaxSelectCount; on a question that allows one answer, clicking another answer moves the
+ * selection to it. The confirm button is enabled only while every question has at least one
  * selection. Confirm sends one SurveyAnswerInfo per question to SurveyManager.OnComplete and fades
  * out; exit only fades out.
  */
@@ -57,6 +58,15 @@
         public SurveyTable.Answer               data;
         public List<SurveyElemetalRenderer>     elementalList;
         public List<int>                        selectInfo;
+
+        /// <summary>
+        /// True when the question allows exactly one answer. Clicking another answer then replaces
+        /// the current one.
+        /// </summary>
+        public bool IsSingleChoice
+        {
+            get { return data.MaxSelectCount == 1; }
+        }
     }
 
     /// <summary>
@@ -195,9 +205,16 @@
         // click deselects it.
         if (!RemoveFromSelection(info.selectInfo, elemIndex))
         {
-            // At the limit, clicking an unselected answer does nothing. Example: MaxSelectCount 2
-            // with answers 0 and 2 chosen ignores a click on 1, but a click on 2 removes it.
-            if (info.selectInfo.Count >= info.data.MaxSelectCount)
+            // A single-choice question gives up its previous answer, so the clicked one always
+            // fits. Example: with answer 0 chosen, a click on 2 leaves only 2 chosen.
+            if (info.IsSingleChoice)
+            {
+                ClearSelection(info);
+            }
+            // At the limit of any other question, clicking an unselected answer does nothing.
+            // Example: MaxSelectCount 2 with answers 0 and 2 chosen ignores a click on 1, but a
+            // click on 2 removes it.
+            else if (info.selectInfo.Count >= info.data.MaxSelectCount)
             {
                 return;
             }
@@ -211,14 +228,31 @@
         }
 
         // When the count reaches the maximum, every unselected answer is disabled. Selected ones
-        // stay clickable because SetEnabled skips them. Example: with MaxSelectCount 1, picking
-        // one answer disables all the others until it is deselected.
+        // stay clickable because SetEnabled skips them. Example: with MaxSelectCount 2, picking
+        // two answers disables all the others until one is deselected. A single-choice question
+        // never disables its answers, because a click on another one replaces the selection.
+        var selectable = info.IsSingleChoice || info.selectInfo.Count < info.data.MaxSelectCount;
         for (int i = 0; i < info.elementalList.Count; i++)
         {
-            info.elementalList[i].SetEnabled(info.selectInfo.Count < info.data.MaxSelectCount);
+            info.elementalList[i].SetEnabled(selectable);
         }
 
         OnInvalidateConfirmButton();
+    }
+
+    /// <summary>
+    /// 선택된 항목 모두 해제
+    /// </summary>
+    /// <param name="info"> 설문 정보 </param>
+    private void ClearSelection(ElementalInfo info)
+    {
+        for (int i = 0; i < info.selectInfo.Count; i++)
+        {
+            info.elementalList[info.selectInfo[i]].IsSelected = false;
+        }
+
+        // The list is emptied in place because the entry in m_elemTree shares it.
+        info.selectInfo.Clear();
     }
 
     /// <summary>
